The migration tests cover only part of what can go wrong with old main files. A version mismatch is exercised only for a file one version behind, never for one written by a newer release. A missing file is checked only on its own, so nothing shows that skipping it lets the next database still migrate. History paging is tried only at PageSize + 1, and a page re-read at an exact page boundary would pass the current count. The usage-message test lists no databases, so it cannot show that wrong arguments migrate nothing. Each of these gaps should be covered.

The file drives the migration program through Pg.RunProgram and then checks its output and the PostgreSQL databases it leaves. Four cases exist today, and each one covers a single point where the real risk is wider.

The version test writes CurrentVersion - 1 into the old file and expects "Version error. Pilot database version is {CurrentVersion - 1}. Expected version is {CurrentVersion}". The wording "Expected version is" suggests the program demands an exact match, but the test only proves that an older file is refused. A file from a newer release is the other half of that rule, and it matters more in practice. If the check were ever relaxed to a plain "less than" comparison, a newer file would be copied silently into a schema that does not match it. I want a case that writes CurrentVersion + 1 and expects the same message with that number. With CurrentVersion 5 the file says 6, and the message should read "version is 6. Expected version is 5". As in the existing case, dbp.metadata in that database must hold no rows.

In that new case I also write a messages file next to the newer main file. The old file in the existing test has none, so it does not prove that the version check alone is what stops the copy. With a messages file present, the version is the only thing wrong. I leave out any assertion on the "completed" line for the refused database, because nothing here shows whether that line is printed after a version error.

The missing-file test lists a single database and checks that errors is empty and that no pg_database row named mig4a_missing appears. That shows the skip is silent, but not that the loop goes on. A skip done as an early return or break would pass. I add a second case that lists the missing database first and a good one after it. It expects an empty error stream, no database for the missing entry, "Migration of mig4a_missing_next completed." in the output, and CurrentVersion in dbp.database_version of the good database. This mirrors how the version test already shows that a failure does not stop the next database.

The history test has a quieter flaw. It writes PageSize + 1 items and asserts that the number of distinct ids equals count. Its comment claims this catches both a repeated page and a lost page. That is true only when the repeated page takes the place of a real one. If the selector reads the last page twice, or reads a full first page again before it stops, the distinct count still equals count and the test passes. For PageSize + 1 rows that means 101 distinct ids out of, say, 201 items. The exact boundary is where paging code most often goes wrong, since a full page does not tell the reader whether more rows follow, and today that boundary is not tested at all.

So the history checks move into one private helper that takes the count. It writes the main file with that many items, reads them through DatabaseConnector and HistoryItemsAllSelectorLimit exactly as now, and asserts three things: the total item count equals count, the distinct id count equals count, and every item points at OldFiles.ObjectId. The total count is what catches a repeat, and the distinct count is what catches a loss. The helper's comment says that, which replaces the old comment that overstated what the distinct count alone could do. The existing test keeps its name and its PageSize + 1 input and now calls the helper. Two more tests use PageSize and 2 * PageSize. With a PageSize of 100 that means 100 rows, which is one full page with nothing after it, and 200 rows, which is two full pages, and each row must come back once.

I choose separate facts over a theory because PageSize is read from DataSelectorLimitExtensions. Nothing here shows that it is a constant usable in an attribute argument, and separate facts also give each boundary a name that explains itself in a failure report. The helper sits next to WriteSettings so that the test methods stay short.

The usage test passes three arguments to a settings file with no databases and checks the "Incorrect  parameters" text with its double space. With an empty list it cannot show that the program stops before doing anything, because there is nothing to do either way. I change it to list one real database, with a main file at CurrentVersion and a messages file, and to drop that database first. After the run it asserts, through the same pg_database query the missing-file test uses, that no database named mig4a_usage exists. The message check stays exactly as it is, so nothing is loosened. The settings now hold one entry instead of none.

Some of the calls are new only in their arguments. OldFiles.WriteMainFile is already called with a version alone and with a version and a count, and OldMessagesFile.Write, DatabaseSettings.GetMessagesDatabaseFilename, Pg.DropDatabases, Pg.Scalar and Pg.RunProgram are all used in the shapes I need. The helper's count parameter is an int. PageSize + 1 is passed as the count today, so PageSize is probably an int, and items.Count is compared against it as an int.

Database names stay distinct so that the cases cannot disturb each other: mig4a_version_newer, mig4a_missing_first, mig4a_missing_next and mig4a_usage. Each new case drops its databases before running, as the file's header promises, and works in its own temp directory.

Finally, the header comment counts "Four cases" and lists them, which will be false once the new ones exist. I rewrite it to describe a version mismatch in either direction, a missing file that neither reports errors nor stops the next database, history paging at one full page, just past it and at two full pages with no item lost or repeated, and too few arguments that print the usage message without migrating the listed database. The closing sentence about fresh temp directories and dropped databases stays true and is kept.

@@ -1,9 +1,11 @@
 /*
  * Runs the migration program's entry point in-process through Pg.RunProgram, on settings files
  * that list old SQLite main files, and checks both its console output and what it leaves in
- * PostgreSQL. Four cases are covered. A file one version behind gets a version error while the
- * next database still migrates. A database whose file does not exist is skipped without errors.
- * The history selector reads past its first page. Too few arguments print a usage message. Each
+ * PostgreSQL. A file one version behind gets a version error while the next database still
+ * migrates, and a file one version ahead gets the same error and copies nothing. A database whose
+ * file does not exist is skipped without errors and without stopping the next database. The
+ * history selector returns every item exactly once at one full page, just past it and at two full
+ * pages. Too few arguments print a usage message and migrate nothing. Each
  * case works in a fresh temp directory and drops its target databases first, so an earlier run
  * leaves no trace.
  */
@@ -62,6 +64,24 @@
         }
 
         [Fact]
+        public void NewerVersionPrintsVersionErrorAndCopiesNothing()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var newer = new DatabaseParameters { Id = Guid.NewGuid(), Name = "mig4a_version_newer", Filename = Path.Combine(dir, "newer.dbp") };
+            // CurrentVersion + 1 stands for a file written by a later release. For example, with
+            // CurrentVersion 5 the file says 6, and the error reads "version is 6. Expected version is 5".
+            OldFiles.WriteMainFile(newer.Filename, PgMigrationRunner.CurrentVersion + 1);
+            // A messages file is present, so the version is the only thing wrong with this database.
+            OldMessagesFile.Write(DatabaseSettings.GetMessagesDatabaseFilename(newer.Filename));
+            Pg.DropDatabases(newer.Name);
+
+            var (_, errors) = Pg.RunProgram(WriteSettings(dir, newer), Pg.Connection, "", "");
+
+            Assert.Contains($"Version error. Pilot database version is {PgMigrationRunner.CurrentVersion + 1}. Expected version is {PgMigrationRunner.CurrentVersion}", errors);
+            Assert.Equal(0L, Pg.Scalar(newer.Name, "select count(*) from dbp.metadata"));
+        }
+
+        [Fact]
         public void DatabaseWithMissingFileIsSkipped()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
@@ -78,30 +98,60 @@
         }
 
         [Fact]
+        public void MissingFileDoesNotStopNextDatabase()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            // The missing database comes first, so a skip that ended the run would leave the good one
+            // unmigrated.
+            var missing = new DatabaseParameters { Id = Guid.NewGuid(), Name = "mig4a_missing_first", Filename = Path.Combine(dir, "missing.dbp") };
+            var good = new DatabaseParameters { Id = Guid.NewGuid(), Name = "mig4a_missing_next", Filename = Path.Combine(dir, "good.dbp") };
+            OldFiles.WriteMainFile(good.Filename, PgMigrationRunner.CurrentVersion);
+            OldMessagesFile.Write(DatabaseSettings.GetMessagesDatabaseFilename(good.Filename));
+            Pg.DropDatabases(missing.Name, good.Name);
+
+            var (output, errors) = Pg.RunProgram(WriteSettings(dir, missing, good), Pg.Connection, "", "");
+
+            Assert.Equal("", errors);
+            Assert.Equal(0L, Pg.Scalar("postgres", "select count(*) from pg_database where datname = 'mig4a_missing_first'"));
+            Assert.Contains("Migration of mig4a_missing_next completed.", output);
+            Assert.Equal(PgMigrationRunner.CurrentVersion, Pg.Scalar(good.Name, "select version from dbp.database_version"));
+        }
+
+        [Fact]
         public void HistoryIsReadAcrossMoreThanOnePage()
         {
-            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "history.dbp");
             // PageSize + 1 forces a second page holding exactly one item. For example, a PageSize
             // of 100 gives 101 rows, read as pages of 100 and 1.
-            var count = DataSelectorLimitExtensions.PageSize + 1;
-            OldFiles.WriteMainFile(file, PgMigrationRunner.CurrentVersion, count);
+            AssertAllHistoryIsRead(DataSelectorLimitExtensions.PageSize + 1);
+        }
 
-            // The SQLite file is read directly through DatabaseConnector, with neither the program
-            // nor PostgreSQL involved.
-            using var connection = new DatabaseConnector().Connect(file);
-            using var history = new HistoryItemsAllSelectorLimit(connection);
-            var items = history.Enumerate(CancellationToken.None).ToList();
+        [Fact]
+        public void HistoryOfExactlyOnePageIsReadOnce()
+        {
+            // A full page alone does not tell the reader whether more rows follow. With a PageSize
+            // of 100, the 100 rows must each come back once and the read must then stop.
+            AssertAllHistoryIsRead(DataSelectorLimitExtensions.PageSize);
+        }
 
-            // Counting distinct ids catches both a repeated page and a lost page, because either
-            // one lowers the count below count.
-            Assert.Equal(count, items.Select(x => x.Id).Distinct().Count());
-            Assert.All(items, x => Assert.Equal(OldFiles.ObjectId, x.Object.Id));
+        [Fact]
+        public void HistoryOfTwoFullPagesIsReadOnce()
+        {
+            // Two full pages, for example 200 rows for a PageSize of 100, check that the second page
+            // follows on from the first and that the end is still found after it.
+            AssertAllHistoryIsRead(2 * DataSelectorLimitExtensions.PageSize);
         }
 
         [Fact]
         public void FewerThanFourArgumentsPrintIncorrectParameters()
         {
-            var settings = WriteSettings(Directory.CreateTempSubdirectory().FullName);
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            // A valid database is listed, so the test also shows that nothing is migrated when the
+            // arguments are wrong.
+            var listed = new DatabaseParameters { Id = Guid.NewGuid(), Name = "mig4a_usage", Filename = Path.Combine(dir, "usage.dbp") };
+            OldFiles.WriteMainFile(listed.Filename, PgMigrationRunner.CurrentVersion);
+            OldMessagesFile.Write(DatabaseSettings.GetMessagesDatabaseFilename(listed.Filename));
+            Pg.DropDatabases(listed.Name);
+            var settings = WriteSettings(dir, listed);
 
             // Only three arguments are passed: the settings path, the connection and one empty
             // string.
@@ -110,6 +160,7 @@
             // The double space is part of the expected text, so a message printed with a single
             // space would not match.
             Assert.Contains("Incorrect  parameters. See documentation for more details", output);
+            Assert.Equal(0L, Pg.Scalar("postgres", "select count(*) from pg_database where datname = 'mig4a_usage'"));
         }
 
         /// <summary>
@@ -122,5 +173,27 @@
             SettingsFile.Write(path, databases);
             return path;
         }
+
+        /// <summary>
+        /// Writes a main file with count history items, reads them back through
+        /// HistoryItemsAllSelectorLimit and checks that each one arrives exactly once.
+        /// </summary>
+        private static void AssertAllHistoryIsRead(int count)
+        {
+            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "history.dbp");
+            OldFiles.WriteMainFile(file, PgMigrationRunner.CurrentVersion, count);
+
+            // The SQLite file is read directly through DatabaseConnector, with neither the program
+            // nor PostgreSQL involved.
+            using var connection = new DatabaseConnector().Connect(file);
+            using var history = new HistoryItemsAllSelectorLimit(connection);
+            var items = history.Enumerate(CancellationToken.None).ToList();
+
+            // The total count catches a page that is read twice, which leaves the distinct count
+            // unchanged. The distinct count catches a page that is lost or replaced by a repeat.
+            Assert.Equal(count, items.Count);
+            Assert.Equal(count, items.Select(x => x.Id).Distinct().Count());
+            Assert.All(items, x => Assert.Equal(OldFiles.ObjectId, x.Object.Id));
+        }
     }
 }
